Loading the season homerun settings can leave the table in a mixed state. A column that is not a number throws out of the load with the file still open and the earlier columns already overwritten. Loading again with a shorter row keeps old values in the slots it does not reach, and a table with no row counts as loaded. A load should take effect completely or not at all: on a bad or missing row it should log what is wrong, report failure and leave the current values alone. Unfilled slots should read 0 after every successful load, and surplus columns should still only be logged.

LoadData opens the table, reads the first line and walks its columns, handing each parsed integer to AddData, which writes straight into data. That is the same array GetData serves from on the singleton. So the live settings are the work area of the load, and whatever stops the loop halfway leaves them half changed.

The easiest way to stop it is int.Parse. Take a row of 60, 30 and abc. Under the present lines slot 0 becomes 60, slot 1 becomes 30, and the third column throws a FormatException. Nothing catches it in LoadData, reader.Close() is never reached, and the array now holds two new values in front of whatever slots 2 to 20 held before. A number too large for an int ends the same way with an OverflowException. Nor does the exception say which column was at fault, although the loop knows its index.

The second gap is quieter. The constructor's comment says that slots the file does not fill stay 0, but that is only true the first time. The array is created once, in the constructor, and LoadData never clears it. If a full row of 21 values is loaded and then a row of 3, slots 0 to 2 get the new values and slots 3 to 20 keep those of the earlier row. The match code takes play time, bonus time and focus costs from this one table, and one place even computes the slot as 15 - i, so values from two different rows side by side would be hard to trace back to the load.

The third is the missing row. When ReadLine returns false, the present code skips the loop, closes the reader and returns true. Whoever asked for the load is told it went well, and every setting is 0 on a first load, play time included. That deserves to be a failure, as a file that cannot be opened already is. I treat a line that yields no columns in the same way, since it carries just as little.

All three share one cause, so I want one answer: build the row in a fresh array and make it the live one only once every column has parsed. A new ParseRow creates an array of SLOT_COUNT zeros, fills it and reports whether it is valid, and LoadData assigns it to data as its last step. The fresh array makes the comment about unfilled slots true for every load, and the late assignment means a failed load cannot touch current values.

I considered smaller repairs. Clearing data at the top of LoadData would cure the leftovers from a longer row, but it would make a failed load worse, because the good values would be gone before the bad column is met. Wrapping the loop in a catch would stop the exception but keep the partial writes. Copying the old array and restoring it on failure works, yet it is more to get right than never writing to it in the first place.

For the parsing I use int.TryParse. Its plain overload accepts the same text as the plain int.Parse, with the same number style and the current culture, so every column that loads today gives the same value. What used to throw now returns false. I let the loop carry on after a bad column, so that one load logs all of them with their index and text; someone mending the table then does not have to find them one load at a time. With 60, 30 and abc, the new code logs the column at index 2, returns false, and slots 0 and 1 keep what they had.

Surplus columns need care, because they are tolerated today. A row of 22 numbers fills slots 0 to 20, AddData refuses index 21, the existing message is logged, and the load returns true. I keep exactly that, including the message text, since a table with an extra column may well be in use. A non-numeric column past the last slot throws today, because the parse runs before AddData is called, and it will fail the load now. It seems right to me that text which cannot be read spoils the row wherever it stands.

The reader is the remaining piece. I put the ReadLine call in a try with Close in the finally block, so the file is closed whether there is a row, no row, or an exception from the read itself. Parsing happens after that, on the columns already in memory, so nothing found in them can hold the file open. A failed Open still returns false before the try, without a Close, just as it does now.

AddData has to take the array it writes to, and its bound becomes that array's length. It is private, so this concerns no caller. The size 21 moves into the SLOT_COUNT constant because the constructor and ParseRow must agree on it. GetData keeps its behaviour: the live array always has 21 entries, before a first load as well as after any later one. What a caller can notice is a false return where there used to be an exception or a true. The table registration probably handles false already because of the failed Open, but that still has to be checked.

A test should pin down the state after the load as much as the return value. Load a full row, then one with a bad middle column, and expect false with all 21 old values intact. Load a row of 3 after a full one and expect 0 in slots 3 to 20. Load a table without a row and expect false with the values unchanged. Finally, load 22 numbers and expect true with the first 21 in place. The tests probably need small table files that TableReader can open, so how its path is resolved has to be looked at first.

@@ -1,6 +1,7 @@
 /*
  * Loads one row of integer settings from Season_Homerun_Define into a fixed array of 21 slots,
- * where each column's position is its slot. LoadData parses the first line through AddData.
+ * where each column's position is its slot. LoadData reads the first line and ParseRow fills a new
+ * array from it, which replaces the current one only when every column is a number.
  * GetData casts an enum value to a slot index on the singleton instance and returns 0, with a
  * logged error, when that index is past the end.
  */
@@ -24,14 +25,16 @@
 //----------------------------------------------------------------------
 public class SeasonHomerunDefineTBL : Singleton<SeasonHomerunDefineTBL>, ITable
 {
+	private const int SLOT_COUNT = 21;
+
+	// Values of the last row that loaded in full. Replaced as a whole, never written in part.
 	private int[] data;
 
 //----------------------------------------------------------------------
 	public SeasonHomerunDefineTBL() 
 	{
-		// Slots the file does not fill stay 0. For example, a row of 3 values sets slots 0 to 2
-		// and leaves 3 to 20 at 0.
-		this.data = new int[21];
+		// Every slot is 0 until a row has loaded.
+		this.data = new int[SLOT_COUNT];
 	}
 
 //----------------------------------------------------------------------
@@ -56,38 +59,73 @@
 	{
 		TableReader reader = new TableReader();
 		string[] textLine;
-		int index;
+		int[] row;
 
 		if (reader.Open(path, file, false) == false)
 			return false;
 
-		// Only the first line is read; any further lines are ignored.
-		if (reader.ReadLine(out textLine) == true)
+		try
 		{
-			for(index = 0; index < textLine.Length; ++index)
+			// Only the first line is read; any further lines are ignored.
+			if (reader.ReadLine(out textLine) == false || textLine.Length == 0)
 			{
-				// A non-numeric column makes int.Parse throw and ends the load. A rejected index
-				// is only logged, and the loop goes on to the next column.
-				if (AddData(index, int.Parse(textLine[index])) == false)
-					Debug.LogErrorFormat("Table({0}) invalid : index({1})", ToString(), (SeasonHomerunDefine)index);
+				Debug.LogErrorFormat("Table({0}) no row : file({1})", ToString(), file);
+				return false;
 			}
 		}
+		finally
+		{
+			reader.Close();
+		}
 
-		reader.Close();
+		// On failure the current values stay as they are.
+		if (ParseRow(textLine, out row) == false)
+			return false;
+
+		data = row;
 		return true;
 	}
 
 //----------------------------------------------------------------------
-	private bool AddData(int index, int value)
+	private bool ParseRow(string[] textLine, out int[] row)
+	{
+		bool valid = true;
+		int index;
+		int value;
+
+		// Slots the row does not fill stay 0. For example, a row of 3 values sets slots 0 to 2
+		// and leaves 3 to 20 at 0.
+		row = new int[SLOT_COUNT];
+
+		for (index = 0; index < textLine.Length; ++index)
+		{
+			// A non-numeric column fails the row, but the loop goes on so that all of them are logged.
+			if (int.TryParse(textLine[index], out value) == false)
+			{
+				Debug.LogErrorFormat("Table({0}) not a number : index({1}), text({2})", ToString(), (SeasonHomerunDefine)index, textLine[index]);
+				valid = false;
+				continue;
+			}
+
+			// A rejected index is only logged and does not fail the row.
+			if (AddData(row, index, value) == false)
+				Debug.LogErrorFormat("Table({0}) invalid : index({1})", ToString(), (SeasonHomerunDefine)index);
+		}
+
+		return valid;
+	}
+
+//----------------------------------------------------------------------
+	private bool AddData(int[] row, int index, int value)
 	{
 		if (0 <= index)
 		{
-			// Columns past slot 20 are rejected, so LoadData logs them instead of writing past the
+			// Columns past slot 20 are rejected, so ParseRow logs them instead of writing past the
 			// array.
-			if (index >= data.Length)
+			if (index >= row.Length)
 				return false;
 
-			data[index] = value;
+			row[index] = value;
 			return true;
 		}
 
